The tests only ever answer "Yes" in the are-you-sure dialog that the recruit write-up, the hire and the bin each open. Nothing checks that answering "No" really backs out. A declined write-up should not charge for the report. A declined hire should leave the recruit off the team and still on offer. A declined bin should keep the athlete on the roster, in the room and in every teammate's relation slots. The wanted outcome is a test that walks the same panels and drags as a player would, declining each dialog once and checking that nothing changed.

Every money-moving action in the recruiting flow goes through the are-you-sure dialog. The existing hire test clicks WriteUp, Hire and drags to the bin, and each time the only answer it gives is the `yes()` helper, which clicks the Yes button under MenuController/AreYouSurePanel/Frame. So the suite covers the confirmed path thoroughly: cash falls by the write-up and the salary, the roster and room pick the recruit up, the relation slots hold them once, and the bin removes all of it. The declined path has no coverage at all. A dialog that runs its action whatever the answer, or that charges before asking, would pass every test here.

The first piece is a `no()` helper next to `yes()`. It clicks the sibling No button in the same frame, in the same one-line style. The dialog that shows Yes also offers a way to decline, so a No button beside Yes in that frame is the natural path. It probably exists under that name, but that still has to be checked when the test first runs.

The new test follows the hire test's flow step for step, so the panel and room state at each click matches a sequence already known to work. It inserts a declined answer before each confirmed one. First, WriteUp and then No. Cash must equal the starting cash exactly, because no write-up cost may be taken. Then WriteUp and Yes, and cash must be `cash - writeUp`, which shows the first press really did nothing rather than being deferred. Then Hire and No. Cash must still be `cash - writeUp`, the recruit's stateID must be absent from `currentRosterIds()`, the room must not place them, and the first of today's recruits must still be the same athlete. That last check matters because the hire test shows a confirmed hire refills first place with a different athlete. Then Hire and Yes, after which the roster holds the recruit and cash is `cash - writeUp - recruit.salary`, as in the existing test. Finally the drag to RoomController/bin followed by No. The recruit must stay in `currentRosterIds()`, stay placed in the room, keep a non-null figure, remain exactly once in each teammate's relation slots, and cash must not move.

I drag the recruit rather than a starting teammate. The existing test already shows that a drag to the bin works right after a hire with the recruit panel in whatever state the hire leaves it. Dragging someone else might need the panel closed first, and I don't want the test to depend on panel-closing behaviour it doesn't exercise.

Here are the numbers. Say starting cash is 1000, the write-up costs 50 and the salary is 200. After the declined write-up, the expected cash is 1000. A dialog that ignores the answer would show 950 and fail the first assertion. After the confirmed write-up and the declined hire, the expected cash is 950 with the recruit off the roster. A dialog that ignores the answer would show 750 with the recruit on the roster. After the confirmed hire and the declined bin, the expected cash stays 750 and the recruit stays on the team.

For the relation slots I reuse `relationSlots` and `Assert.Single(slots, recruit.stateID)` over every teammate other than the recruit, as the hire test does. That way a declined bin that still strips the recruit from slots gets caught even when the roster itself looks intact. I also take a copy of the offered recruit list before hiring. The "still on offer" check compares against the athlete captured at the start, so it does not depend on how the offer reorders after a real hire.

No existing check changes. The hire test keeps its assertions, and the header comment grows by two words so it mentions that the helpers can decline the dialog as well as confirm it. The test ends with `Assert.Empty(errors)` like the hire test, so a declined dialog that throws somewhere in the game also fails.

@@ -1,7 +1,7 @@
 /*
  * Drives hiring and firing, gym training, the upgrade shop, pay day and running out of money
  * through panels and room drags, as a player would. The helpers click by path, read a Text,
- * confirm the are-you-sure dialog, simulate a mouse drag of an athlete's figure, and read an
+ * confirm or decline the are-you-sure dialog, simulate a mouse drag of an athlete's figure, and read an
  * athlete's relation slots from saved player ints. payDayAfterTheMatches plays matches from the
  * Next match button, goes through pay day, and returns the cash held before pay day. The tests
  * then compare cash, roster IDs, relation slots, tier and week records against values captured at
@@ -31,6 +31,11 @@
     /// Confirms the are-you-sure dialog that the write-up, the hire and the bin each open.
     /// </summary>
     static void yes() => click("MenuController/AreYouSurePanel/Frame/Yes");
+
+    /// <summary>
+    /// Declines the same are-you-sure dialog, which must leave everything as it was.
+    /// </summary>
+    static void no() => click("MenuController/AreYouSurePanel/Frame/No");
 
     /// <summary>The player drags the athlete's figure from their seat onto the room's section.</summary>
     static void drag(Athlete athlete, string section)
@@ -101,6 +106,46 @@
         Assert.Null(RoomController.instance.getAthleteFigure(recruit.stateID));
         // Firing must also remove the recruit from every teammate's relation slots.
         Assert.DoesNotContain(team.currentRoster(), teammate => relationSlots(teammate).Contains(recruit.stateID));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void DecliningTheWriteUpTheHireOrTheBinChangesNothing()
+    {
+        GameHarness.StartAtHome();
+        List<Athlete> recruits = AthleteRoster.instance.getTodaysRecruits().ToList();
+        Athlete recruit = recruits[0];
+        int cash = team.cash, writeUp = EnvironmentController.intForKey("costForRecruitWriteUp");
+
+        click("Recruit");
+        click("MenuController/RecruitPanel/Sidebar/WriteUp");
+        no();
+        // A declined write-up costs nothing; the confirmed one after it costs exactly once.
+        Assert.Equal(cash, team.cash);
+        click("MenuController/RecruitPanel/Sidebar/WriteUp");
+        yes();
+        Assert.Equal(cash - writeUp, team.cash);
+
+        click("MenuController/RecruitPanel/Sidebar/Hire");
+        no();
+        // A declined hire keeps the recruit off the team and still first in today's offer.
+        Assert.Equal(cash - writeUp, team.cash);
+        Assert.DoesNotContain(recruit.stateID, team.currentRosterIds());
+        Assert.False(RoomController.instance.isAthleteAlreadySomewhere(recruit.stateID));
+        Assert.Equal(recruit, AthleteRoster.instance.getTodaysRecruits()[0]);
+        click("MenuController/RecruitPanel/Sidebar/Hire");
+        yes();
+        Assert.Contains(recruit.stateID, team.currentRosterIds());
+
+        drag(recruit, "RoomController/bin");
+        no();
+        // A declined bin keeps the recruit on the team, in the room and in every relation.
+        Assert.Equal(cash - writeUp - recruit.salary, team.cash);
+        Assert.Contains(recruit.stateID, team.currentRosterIds());
+        Assert.True(RoomController.instance.isAthleteAlreadySomewhere(recruit.stateID));
+        Assert.NotNull(RoomController.instance.getAthleteFigure(recruit.stateID));
+        foreach (Athlete teammate in team.currentRoster().Where(athlete => athlete != recruit))
+            Assert.Single(relationSlots(teammate), recruit.stateID);
         Assert.Empty(errors);
     }
 
